In batch scan shipping, a scan that did not go out becomes a dead end. Once a number is marked as failed or as having no pending order, batch send passes over it and scanning it again only says it was already scanned, even if the order has since become available. The closing message also mentions successes only. Failed scans should go out with the next batch send, rescanning a failed or unmatched number should check it afresh and update its existing row, and the closing message should say how many failed. Ready and sent numbers must still be reported as duplicates.

The status column decides what can happen to a scan, and I read it as a one-way street. A scan enters the list either as "待发货" with an order number or as "没有找到待发货的订单" with an empty one. After the send form closes, a ready row becomes "发货成功" or "发货失败". Nothing in the scan handler or the send loops moves a row out of the not-found or failed state again, so both are final although neither describes something final.

For failed rows the cause is the filter. The loop that fills printList accepts only rows whose status equals "待发货", and the loop after ShowDialog uses the same comparison. A row is marked failed precisely because GetSendTable still returns a pending row for it, so it is the most obvious candidate for another attempt, yet it is excluded from the next one. Closing Form_SendGoods without shipping anything probably puts the whole batch in that position, since every lookup would still find its order.

For unmatched rows the cause is the duplicate check. It asks only whether the number is in the table, and returns before GetSendTable is called. An order that arrives a few minutes after its parcel was scanned is therefore never picked up by scanning that parcel again. The comment beside the insertion even records that rescanning reports a duplicate, so this is how the code is meant to behave, and that comment has to change along with it.

Take a number A100 that has no pending order at first. Today the row is A100, an empty order number and the not-found text. If order T1 then becomes pending and A100 is scanned again, the label shows "A100：已经扫描过了" and the row is untouched. With the new lines the number is looked up, the same row takes T1 and "待发货", and the label shows "A100：重新查到订单，可以发货". If there is still no order, the label repeats the not-found message instead of calling the scan a duplicate, which tells the operator more.

Now take three ready scans for three different orders, of which one is still pending after the send form closes. Today the label says "发货成功2个订单" and leaves the operator to find the third in the grid. A second click collects nothing from those rows, as two are sent and one is failed. With the new lines the label says "发货成功2个订单，失败1个，可再次点批量发货重试", and the second click collects exactly the failed order. If it goes out this time, the label says "发货成功1个订单".

I consider simply leaving a failed row at "待发货", which would make it sendable with almost no code. That loses the information the failed status carries: the operator could no longer tell an untried scan from one that has already been through the send form. Keeping "发货失败" visible and widening what counts as sendable serves both needs. It does mean the two loops must agree on the rule, so I put it in one small predicate used by both. If only the first loop changed, a retried row would ship and still read as failed.

I also consider looking up every unmatched scan again on each batch send. That would cost one lookup per unmatched row on every click, and it could pull in parcels the operator has already set aside. Scanning the number again is a deliberate act with the parcel in hand, so I make that the trigger. Failed scans can be rescanned as well: if the order is still pending the row returns to "待发货", and if it is not, the row loses its order number and drops out of the retry.

The duplicate rule has to stay strict for the other two states. A ready row is already queued, and a sent row should not quietly return to the queue because a scanner fires twice. Both keep the "已经扫描过了" message and the early return with no lookup. A second predicate names the two states that allow a fresh lookup, which keeps the condition in the key handler readable.

One detail of the table matters when a row is reused. DataTable filters compare strings without regard to case by default, so a rescan of A100 can match a row entered as a100. The check after sending looks up the number stored in the row, so I write the newly scanned text into the row together with the order number and status. The later check then asks about the same text that found the order. Reusing the row also keeps the list at one row per number.

Four status texts are now compared or assigned in several places, and a mistyped one would strand rows without any error. I give them private constants with exactly the present values, so the grid shows the same words as before. The messages for a first scan keep their wording, including the row count plus one, because the new row is still added after the label is set. When nothing fails, the closing message is also the same text as today.

Some limits remain on purpose. The success figure counts scans, so two scans of one order count twice, and the failure figure follows the same unit. A failed row keeps the order number from its last scan, so an order shipped by another route in the meantime would still be offered in the next batch; the operator can rescan it to refresh it. Ready rows already carry the same kind of delay between scan and send. The main form creates this form with no arguments, and the constructor and MyEvent are unaffected.

A test should pin down the transitions rather than the helpers. An unmatched number rescanned after its order appears should leave one row, now ready with the order number. A ready number and a sent number scanned twice should still give the duplicate message. A batch with one failure should report both figures, and a second send should put only the failed order in printList and mark its row sent once the lookup comes back empty. A failed number that is no longer pending when rescanned should end with an empty order number.

@@ -16,6 +16,8 @@
     /// <summary>
     /// 批量扫码发货：扫描的快递单号（或订单号）先加入列表，点批量发货后一起用 Form_SendGoods 发货。
     /// 发货结束后触发 MyEvent，Form_Main 收到后刷新订单列表。
+    /// 发货失败的单号留在列表里，再点批量发货会重新发货；
+    /// 没有找到订单或发货失败的单号可以重新扫描，会重新查询并更新原来的行。
     /// </summary>
     public partial class Form_PiSaoSend : DSkin.Forms.DSkinForm
     {
@@ -23,9 +25,17 @@
 
         /// <summary>
         /// Grid rows hold the scanned number, the matched order number (empty when none was found)
-        /// and the status text that Bt_send_Click filters on.
+        /// and the status text, which is always one of the State constants below.
         /// </summary>
         private DataTable list = new DataTable();
+
+        // Status texts shown in the grid. Ready and failed scans go into the next batch send;
+        // missing and failed scans are looked up again when they are rescanned.
+        private const string StateReady = "待发货";
+        private const string StateMissing = "没有找到待发货的订单";
+        private const string StateSent = "发货成功";
+        private const string StateFailed = "发货失败";
+
         private dallelor.Fenteren_order_BLL bll = new dallelor.Fenteren_order_BLL();
 
         public Form_PiSaoSend()
@@ -51,25 +61,44 @@
             if (no == "") return;
             // Single quotes are doubled for the DataTable filter, so a scan of A'1 becomes
             // 扫描单号='A''1'.
-            if (list.Select("扫描单号='" + no.Replace("'", "''") + "'").Length > 0)
+            DataRow[] found = list.Select("扫描单号='" + no.Replace("'", "''") + "'");
+            DataRow old = found.Length > 0 ? found[0] : null;
+            if (old != null && !CanRescan(old))
             {
                 lb_msg.Text = no + "：已经扫描过了";
                 return;
             }
             DataTable st = bll.GetSendTable(no);
-            if (st == null || st.Rows.Count == 0)
+            bool ready = st != null && st.Rows.Count > 0;
+            // Not-found scans stay listed with an empty order number, so send skips them until a
+            // rescan finds an order.
+            string tid = ready ? st.Rows[0]["tid"].ToString() : "";
+            string state = ready ? StateReady : StateMissing;
+            if (!ready)
             {
-                lb_msg.Text = no + "：没有找到待发货的订单";
-                // Not-found scans stay listed with an empty order number, so rescanning them
-                // reports a duplicate and send skips them.
-                list.Rows.Add(no, "", "没有找到待发货的订单");
+                lb_msg.Text = no + "：" + StateMissing;
+            }
+            else if (old != null)
+            {
+                lb_msg.Text = no + "：重新查到订单，可以发货";
             }
             else
             {
                 // The row is added after the message, hence Count + 1: with 2 rows already listed
                 // it shows 3.
                 lb_msg.Text = $"已扫描{list.Rows.Count + 1}个单号";
-                list.Rows.Add(no, st.Rows[0]["tid"].ToString(), "待发货");
+            }
+            if (old == null)
+            {
+                list.Rows.Add(no, tid, state);
+            }
+            else
+            {
+                // The filter ignores case, so the number is stored again as it was scanned now;
+                // the check after sending looks it up by this text.
+                old["扫描单号"] = no;
+                old["订单号"] = tid;
+                old["状态"] = state;
             }
             txt_no.Focus();
         }
@@ -86,6 +115,25 @@
             lb_msg.Text = "";
         }
 
+        /// <summary>
+        /// True for rows that belong in a batch send: not tried yet, or failed last time.
+        /// </summary>
+        private bool IsSendable(DataRow row)
+        {
+            string state = row["状态"].ToString();
+            return state == StateReady || state == StateFailed;
+        }
+
+        /// <summary>
+        /// True for rows whose number is looked up again on a rescan instead of being reported as
+        /// a duplicate.
+        /// </summary>
+        private bool CanRescan(DataRow row)
+        {
+            string state = row["状态"].ToString();
+            return state == StateMissing || state == StateFailed;
+        }
+
         private void Bt_send_Click(object sender, EventArgs e)
         {
             PrintFormHelper.printList.Clear();
@@ -93,7 +141,7 @@
             foreach (DataRow row in list.Rows)
             {
                 string tid = row["订单号"].ToString();
-                if (tid != "" && row["状态"].ToString() == "待发货" && !PrintFormHelper.printList.Contains(tid))
+                if (tid != "" && IsSendable(row) && !PrintFormHelper.printList.Contains(tid))
                 {
                     PrintFormHelper.printList.Add(tid);
                     // Keys are 1-based positions in printList: the first order gets 1, the second
@@ -111,17 +159,20 @@
             // ShowDialog blocks, so the status check below runs only after the send form closes.
             frm.ShowDialog();
             int ok = 0;
+            int failed = 0;
             foreach (DataRow row in list.Rows)
             {
-                if (row["状态"].ToString() != "待发货") continue;
+                if (!IsSendable(row)) continue;
                 DataTable after = bll.GetSendTable(row["扫描单号"].ToString());
-                // A ready scan that no longer returns a pending row counts as sent; one still
-                // returned is marked failed.
+                // A scan of this batch that no longer returns a pending row counts as sent; one
+                // still returned is marked failed and goes into the next batch send.
                 bool sent = after == null || after.Rows.Count == 0;
-                row["状态"] = sent ? "发货成功" : "发货失败";
+                row["状态"] = sent ? StateSent : StateFailed;
                 if (sent) ok++;
+                else failed++;
             }
             lb_msg.Text = $"发货成功{ok}个订单";
+            if (failed > 0) lb_msg.Text += $"，失败{failed}个，可再次点批量发货重试";
             MyEvent?.Invoke(this, new MyEventArgs("批量扫码发货"));
         }
     }
